Column entries of a recipe table are bound to a grid through a binding list, but they change silently. When code sets a column's id, title, description, size or editable flag, nothing tells the list, so the grid can keep showing the old value until something else makes it redraw.

Make a column announce those changes through the standard .NET property change notification. A title change must also count as a change of the translated title. Percent stays as it is, without announcements. Subscribers must never end up in serialized data, and stored formats must not change.

A recipe column here is a plain data holder. The setters for Id, Title, Desc, Width, Height and Editable each do a single thing: copy the incoming value into a private field. That is enough for loading and saving, but it gives an outside observer no way to learn that anything has happened.

That matters because of how the class is used. The recipe table form takes the grid's data source as a BindingList of RecipeColAttr. BindingList knows about its own structure, so inserting or removing a column is reported to the grid. It learns about changes inside an item only if the item type implements INotifyPropertyChanged, and RecipeColAttr does not, so a property assignment made from code never reaches the list.

A small example shows the gap. Take a bound column whose id field still holds its initial -1, and let code assign 7. Under the present setter the field becomes 7 and nothing else happens, so the grid shows -1 until that cell is painted again for some unrelated reason. Under the new setter the field becomes 7, PropertyChanged is raised once with the name Id, and the binding list turns that into a ListChanged notification for that row.

I could leave the class alone and have the form call ResetItem or refresh the grid after each assignment. That spreads the duty over every place that touches a column, and each new one can forget it. The column is the only object that always knows when its value changes, and BindingList hooks items that implement the interface by itself, so no caller has to be altered to benefit.

Title needs more than the simple pattern. TitleDisplay has no storage of its own: its setter turns a translation of either fixed key, 序号 or 名称, back into the key and stores the result through Title, and its getter yields the translation for the active language. A grid column bound to TitleDisplay listens for that name, not for Title. So the Title setter announces both, Title first and TitleDisplay second, after the field already holds the new value.

With values: a column titled Speed gets Temp assigned to Title. Today only the field moves. Afterwards there are two announcements, and a handler that reads Title during either of them sees Temp. If Temp arrives through TitleDisplay instead, it matches neither fixed key, goes through Title, and produces the same two announcements. I therefore don't need to raise anything in the TitleDisplay setter itself; doing so would report the same change twice. A comment there records that.

For Id, Title, Width, Height and Editable I compare before assigning. Writing Temp over Temp should not make the list and the grid do work, and it also keeps a handler that writes the same value back from looping. Skipping the assignment is harmless here, since for integers, booleans and strings an equal value is interchangeable with the one already held.

Desc is different, and I deliberately don't treat it the same way. A StringRes is a mutable object whose texts can be changed in place. Code may well modify the instance it got from Desc and then assign that same instance back. A comparison would call that no change and stay quiet, although the visible text differs. So the Desc setter always stores and always announces. The cost is an occasional unneeded repaint, which is better than a stale description.

In-place changes to the StringRes without any assignment remain unannounced. The column has no hook into that object, and inventing one would reach beyond this class. Assigning Desc after such a change is enough to make it known, and the comment on the setter says why the announcement is unconditional.

Serialization is where a careless version could do damage. The class is marked Serializable, and a field-like event is backed by a delegate field. A binary formatter would follow that field into the binding list and whatever else has subscribed, which would bloat the data or fail outright on an object that cannot be serialized. I put NonSerialized on the event's backing field, so the subscribers stay out. JSON output does not gain a member either, because Json.NET does not write events.

The same concern decides what happens to Percent. It is an auto-property marked JsonIgnore, and announcing it would require an explicit backing field. That renames the member a binary formatter stores for it, and data written earlier would no longer match. Percent is not part of the JSON, so it looks like a working value for layout, and I don't think announcing it justifies that risk. It keeps its present form, with a comment so that nobody adds the field without thinking about this.

For existing callers the surface only grows. Every property keeps its name, type and accessors. The object initializers that set Id right after construction still work; a fresh object has no subscribers, so raising the event there is a null check and nothing more. The raising method stays private, since only the column's own setters have reason to use it.

Three consequences deserve a check in the form. Handlers on the list's ListChanged event, if there are any, will now also run for item changes, and probably should not assume that the structure changed. Also, a column assigned from a background thread would carry the notification onto that thread, which a bound grid does not tolerate; recipe columns are probably only edited on the UI thread. Finally, a subscribed list is referenced by its columns, so a column that outlives the form keeps that list reachable until it is removed from it.

A test can pin this down without any form. Record the names raised by PropertyChanged and expect Id once when -1 becomes 7 and nothing when 7 is assigned again, Title then TitleDisplay for a new title, and Desc even when the same instance is assigned back. Assigning Percent should raise nothing. Putting a column in a BindingList and changing its Width should yield one ListChanged of type ItemChanged with that column's index. A binary round trip of a column with a subscriber should succeed and bring back a column with no subscriber.

@@ -15,14 +15,27 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
 
 namespace Hmi.Units.Component.Recipe
 {
+    /// <summary>
+    /// One column of a recipe table. Changes of the id, title, description, size and editable
+    /// flag are announced through PropertyChanged, so a BindingList holding the column can pass
+    /// them on to a bound grid. Percent is not announced.
+    /// </summary>
     [Serializable]
-    public class RecipeColAttr
+    public class RecipeColAttr : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken its new value. The subscribers are lists and
+        /// controls, so they are kept out of the serialized data.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private int id = -1;
         private string title = string.Empty;
         private StringRes desc = new StringRes();
@@ -49,7 +62,11 @@
 
             set
             {
-                id = value;
+                if (id != value)
+                {
+                    id = value;
+                    OnPropertyChanged(nameof(Id));
+                }
             }
         }
 
@@ -62,7 +79,13 @@
 
             set
             {
-                title = value;
+                if (title != value)
+                {
+                    title = value;
+                    OnPropertyChanged(nameof(Title));
+                    // The displayed title is derived from the stored one, so it changes as well.
+                    OnPropertyChanged(nameof(TitleDisplay));
+                }
             }
         }
 
@@ -75,7 +98,8 @@
             }
             // Each fixed key is translated and compared with the incoming text. On a match the
             // untranslated key is stored, so the getter later yields its translation in whichever
-            // language is active. Any other text is stored unchanged.
+            // language is active. Any other text is stored unchanged. The text is always stored
+            // through Title, which announces the change of both properties.
             set
             {
                 List<string> lstFreRes = new List<string>() { "序号", "名称" };
@@ -100,7 +124,10 @@
 
             set
             {
+                // The texts of a StringRes can be changed in place, so the same instance may come
+                // back with new content. Every assignment is therefore announced.
                 desc = value;
+                OnPropertyChanged(nameof(Desc));
             }
         }
 
@@ -113,7 +140,11 @@
 
             set
             {
-                width = value;
+                if (width != value)
+                {
+                    width = value;
+                    OnPropertyChanged(nameof(Width));
+                }
             }
         }
 
@@ -126,10 +157,16 @@
 
             set
             {
-                height = value;
-            }
-        }
-
+                if (height != value)
+                {
+                    height = value;
+                    OnPropertyChanged(nameof(Height));
+                }
+            }
+        }
+
+        // Not announced: an explicit backing field would rename the member that binary
+        // serialization stores for this property.
         [JsonIgnore]
         public float Percent { get; set; }
 
@@ -142,7 +179,23 @@
 
             set
             {
-                editable = value;
+                if (editable != value)
+                {
+                    editable = value;
+                    OnPropertyChanged(nameof(Editable));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the named property has a new value.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
